Selecting a lap in ContentUnit repeats work that selecting the version has already done. SetVersion finds the version node and keeps it, yet SetLapNumber searches for that node again from separately stored copies of the three keys, and gathers found flags that nobody reads. The selection is therefore held in two forms that have to be kept in step. Please simplify this so that the lap is looked up in the version already selected and the redundant state is gone. Public members, return values and the exceptions for bad lap numbers must stay as they are.

SetVersion calls GetVersion with the three keys and puts the resulting node in _version. It also stores the keys themselves in _letterVersion, _editionNumber and _xType. The only reason for the copies is SetLapNumber, which passes them to GetLapTocXmlFileName, which in turn calls GetVersion again to reach a node the object already holds. The comment in that method even says so: it looks the version up again from the keys instead of reading _version.

The cost is less about speed than about there being two descriptions of one selection. The version property hands out _version, while the lap name comes from whatever the keys resolve to at the time of the second search. Today both should lead to the same node, because SetVersion sets them together and ClearVersion resets them together. But a reader has to establish that by checking every assignment, and anyone who later touches one half has to remember the other.

The second search also drags in clutter. GetLapTocXmlFileName declares three found flags only to satisfy GetVersion's signature and never looks at them. It has a lapNumberFound out parameter of its own, which SetLapNumber receives in a local and ignores, since its result depends only on whether _lapTocXmlFileName is null. _lapNumber is similar: it is assigned, passed straight on as an argument, and reset in ClearLap.

I want _version to be the single record of the selected version. GetLapTocXmlFileName then needs only the lap number, and searches lap/soa_source beneath _version. With that in place the three key fields have no purpose, and neither does _lapNumber, so I drop all four along with their resets. The alternative would be to keep the keys and derive the node from them on demand, but the version property and the SetVersion result both rest on the node, so the node is the better thing to keep. GetVersion keeps its signature, because SetVersion still has to report its three flags to the caller.

The case without a selected version needs care. At present the keys are null then, nothing matches, and SetLapNumber returns false, as its summary explains. Under the new code _version is null, the helper returns null at once, and SetLapNumber returns false just the same. A failed SetVersion is a little different inside: today the keys stay stored and the second search fails again, whereas now the null node answers directly. The caller gets false either way. The program's main class only calls SetLapNumber after SetVersion has returned true, so it normally doesn't reach this path.

The parsing of the lap number stays inside the loop on purpose. Moving uint.Parse ahead of the loop looks tidier, but it would change when it throws. Today a bad number such as "abc" throws a FormatException only if the selected version has at least one lap to compare; with no version or no laps the result is simply null. Hoisting the parse above the loop would turn that second case into an exception, so I leave it where it is.

An empty file name is the other detail worth keeping. If the matching lap node yields "", the present code leaves lapNumberFound false but still returns "", and SetLapNumber returns true because "" is not null. That may look surprising, yet it is the present result, and this task is not the place to alter it. Returning lap.GetString(".") directly gives the same outcome, and I carry the remark about the empty name into the new summary so the behaviour remains written down.

Take a selected version with a lap numbered 3 whose value is demoaalap3toc.xml. SetLapNumber("3") today runs GetVersion a second time, walks the laps, stores demoaalap3toc.xml and returns true. Afterwards it walks the laps of the node in _version, stores the same name and returns true. SetLapNumber("9") on that version leaves lapTocXmlFileName null and returns false, both before and after.

One assumption deserves a check: that the loaded XML is not swapped while a selection is alive. If it were, the old code would search the new document and the new code the old node. Loading probably goes through a clear that resets the version, in which case neither can happen, but that still has to be confirmed in the base class. Even without it, the lap would now at least belong to the same node that the version property returns. I would also search for anything reading the dropped private fields by name through reflection.

The tests should pin down the results rather than the structure: a matching lap gives its file name and true, an unknown number gives null and false, and a call before any SetVersion gives false. I would add a lap with an empty name, which gives true, and a non-numeric number against a version with laps, which throws. Selecting another version after a lap should leave lapTocXmlFileName null, which ClearVersion still ensures by calling ClearLap. Two comments that describe the stored keys become untrue, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Picks one version entry and one lap out of the unit XML held by the Content base. SetVersion
- * stores three keys and finds a matching version node. SetLapNumber then reuses those stored keys
- * to find the lap's file name, so SetVersion must come first. Selecting a version clears any lap
+ * finds the version node matching three keys and keeps it. SetLapNumber then looks in that node
+ * for the lap's file name, so SetVersion must come first. Selecting a version clears any lap
  * chosen earlier. The getters return "" when no XML is loaded or no version is selected.
  */
 using System;
@@ -18,10 +18,6 @@
 		/// Matched version node, or null when no node matched the keys.
 		/// </summary>
 		private XmlNode			_version;
-		private string			_letterVersion;
-		private string			_editionNumber;
-		private string			_xType;
-		private string			_lapNumber;
 		private string			_lapTocXmlFileName;
 
 		private ContentUnit() : base() {}
@@ -35,22 +31,17 @@
 			// Clears the old version and any lap first, so a failed lookup leaves no selection
 			// behind.
 			ClearVersion();
-			_letterVersion = letterVersion;
-			_editionNumber = editionNumber;
-			_xType = xType;
-			_version = GetVersion(_letterVersion, _editionNumber, _xType, out letterVersionFound, out editionNumberFound, out xTypeFound);
+			_version = GetVersion(letterVersion, editionNumber, xType, out letterVersionFound, out editionNumberFound, out xTypeFound);
 			return _version != null;
 		}
 
 		/// <summary>
-		/// Uses the keys stored by SetVersion. If no version was set, those keys are null, nothing
-		/// matches, and this returns false.
+		/// Searches the version selected by SetVersion. If no version is selected, this returns
+		/// false.
 		/// </summary>
 		public bool SetLapNumber(string lapNumber) {
 			ClearLap();
-			_lapNumber = lapNumber;
-			bool lapNumberFound;
-			_lapTocXmlFileName = GetLapTocXmlFileName(_letterVersion, _editionNumber, _xType, _lapNumber, out lapNumberFound);
+			_lapTocXmlFileName = GetLapTocXmlFileName(lapNumber);
 			return _lapTocXmlFileName != null;
 		}
 
@@ -88,30 +79,26 @@
 			return null;
 		}
 
-		private string GetLapTocXmlFileName(string letterVersion, string editionNumber, string xType, string lapNumber, out bool lapNumberFound) {
-			lapNumberFound = false;
-			string lapTocXmlFileName = null;
-			bool letterVersionFound, editionNumberFound, xTypeFound;
-			// Looks the version up again from the keys instead of reading _version.
-			XmlNode versionNode = GetVersion(letterVersion, editionNumber, xType, out letterVersionFound, out editionNumberFound, out xTypeFound);
-			if (versionNode != null)
+		/// <summary>
+		/// Returns the file name of the first matching lap in the selected version, or null when
+		/// no version is selected or no lap matches. An empty name is returned as it is.
+		/// </summary>
+		private string GetLapTocXmlFileName(string lapNumber) {
+			if (_version == null)
 			{
-				XmlNodeList laps = versionNode.SelectNodes("lap/soa_source");
-				foreach (XmlNode lap in laps)
+				return null;
+			}
+			foreach (XmlNode lap in _version.SelectNodes("lap/soa_source"))
+			{
+				// uint.Parse throws for a null, non-numeric or out-of-range lapNumber. For
+				// example, "3" matches a lap whose number is 3.
+				if (lap.GetLapNumber() == uint.Parse(lapNumber, NumberStyles.Any, CultureInfo.InvariantCulture))
 				{
-					// uint.Parse throws for a null, non-numeric or out-of-range lapNumber. For
-					// example, "3" matches a lap whose number is 3.
-					if (lap.GetLapNumber() == uint.Parse(lapNumber, NumberStyles.Any, CultureInfo.InvariantCulture))
-					{
-						// The lap's own node value is the file name.
-						lapTocXmlFileName = lap.GetString(".");
-						// An empty name is still returned, but lapNumberFound stays false.
-						lapNumberFound = lapTocXmlFileName != "";
-						break;
-					}
+					// The lap's own node value is the file name.
+					return lap.GetString(".");
 				}
 			}
-			return lapTocXmlFileName;
+			return null;
 		}
 
 		// Overrides
@@ -124,16 +111,12 @@
 		private void ClearVersion() {
 			ClearErrorMessage();
 			_version			= null;
-			_letterVersion		= null;
-			_editionNumber		= null;
-			_xType				= null;
 			// Clearing the version always clears the lap too, since a lap belongs to a version.
 			ClearLap();
 		}
 
 		private void ClearLap () {
 			ClearErrorMessage();
-			_lapNumber			= null;
 			_lapTocXmlFileName	= null;
 		}
 
